When a request to email the PDF application form fails, the overlay shows "Form Unavailable!" with only an OK button and tells the user to contact the agent. A passing connection problem therefore looks final, and the only way to try again is to close the panel and pick the property from the list again.

Let the user resend the request for the same property directly from the failure panel, as often as needed, with wording that offers both another attempt and contacting the agent. Repeated taps must never start overlapping requests. The success panel should stay as it is.

The email branch of PropertyListView_ItemSelected does everything inline: it sets isProcessing, dims the menu, shows the processing layout, awaits EmailPDFApplication, waits a second if the answer is false, and then shows the completed panel. That panel is built from a single bool. With false it carries the heading "Form Unavailable!", a sentence sending the user to the agent, and one OK frame whose only action is CloseProcessingDialog.

The failure panel is therefore a dead end. Two quite different situations reach it: the service returns false, or the call throws and the catch block builds the same layout. A thrown exception is probably often a dropped connection on a phone, which is exactly the case where a second attempt a few seconds later has a good chance. The panel gives no hint of that, and its text says the opposite.

The cause is structural as much as visual. The sending sequence lives inside an event handler that gets its property from SelectedItemChangedEventArgs, and the handler sets SelectedItem to null at its end. By the time the user reads the panel there is no selection left to act on, and BuildCompletedProcessingLayout is never told which property failed. A button on the panel has nothing to call and nothing to pass.

So I move the sequence into its own method, EmailApplicationForm, which takes the PropertyModel. The handler awaits it for the first attempt, and the failure panel calls it for every later one. The property goes into BuildCompletedProcessingLayout as a second argument and the Retry command captures it, so a retry does not depend on the list's selection at all.

I consider the cheaper route of having Retry set PropertyListView.SelectedItem back to the property and letting the handler run again. That would repeat the checks that come before the email, probably including a service lookup, and the overlay would sit idle in the meantime. It would also tie a button on the overlay to selection events on the list. The user has already got through those checks once, so repeating only the email request is the honest meaning of a retry.

An automatic retry loop inside the handler is the other option. I do not want it, because a false result may be a definite answer, such as a property with no form, and silently asking several times would only lengthen the wait. It still has to be checked what EmailPDFApplication returns when the connection fails; if it swallows the error and returns false, the page cannot tell the two cases apart. Offering Retry on both paths is right either way, and the user decides when to stop.

Overlap is the main thing to get right. A Retry frame is a plain tap target, so two quick taps can queue two commands. EmailApplicationForm returns at once when isProcessing is already true, and it sets the flag before its first await. Since taps arrive on the UI thread, the second one always finds the flag set. The same guard covers the first attempt: should a second list tap get through while a request is pending, it no longer starts another email, whereas the present lines would send one.

The flag also has to come down on every path. Today it is cleared once after ShowComplete and once more in the catch block. In the new method a finally block clears it, whether the call returns true, returns false or throws. That matters more with retries, because a flag left at true would now make the Retry button dead as well as keeping the back button inert.

Take a property for which EmailPDFApplication returns false the first time and true the second. Under the present lines the user sees "Sending", a one second pause, then "Form Unavailable!" with OK alone; the overlay can only be closed. Under the new lines the same panel carries Retry and OK. Tapping Retry calls EmailApplicationForm with the same property, isProcessing goes back to true, "Sending" returns, and the true result produces "Success!" with only the OK button.

Now take a call that throws. At present isProcessing is true, so the catch block logs under "PropertyListView_ItemSelected", clears the flag and shows the failure panel without the one second wait. In the new version the exception is caught inside EmailApplicationForm, logged under "EmailApplicationForm", and the failure panel appears, again without the wait but with Retry. The different member name in the log is a small visible consequence, and it is the more accurate one, since the same code now also runs from the button.

The handler's own catch block stays, because the apply link branches sit in the same try. It no longer needs the isProcessing check, as the overlay is settled by the method that raised it. The line after it, which clears SelectedItem, still runs once the first attempt has finished, just as it does now, so a property whose email failed can also still be picked again from the list.

For the panel itself I want the two buttons to look alike, so the CustomFrame construction moves into BuildPanelButton, which takes the caption and the command. The frames sit in a horizontal StackLayout that takes over the top margin of 10 and the centring the single frame has today. On success that row holds only OK, at the same 80 width, so the panel should look unchanged. I choose "Retry" over a longer caption because it fits that width at font size 14 without wrapping. The failure sentence changes too, since "To apply, please contact the agent directly" would contradict the button beside it.

Nothing changes for callers of the page. The application list page opens it with new ApplicationAddPage(false), and the constructor keeps its signature. One assumption deserves a check on a device: ShowProcessing is now called while the completed panel is still on the overlay. It probably just swaps the content, as ShowComplete already does in the other direction, but I have only the order of today's calls to go on.

A test, or a manual pass with a stubbed application service, should pin down four things. A false result and a thrown exception both lead to a panel with Retry and OK, while a true result gives OK alone. Retry sends the same property ID as the first attempt, also after the list selection has been cleared. Two immediate taps on Retry produce one request. And after any outcome isProcessing is false again, so that OK and the back button can close the overlay and a further Retry is accepted.

@@ -4,8 +4,9 @@
  * pull-to-refresh runs the same pair through a command. A tap first looks up the property's
  * enquiry for an inspected status. It then branches to a custom link for ApplyWith2Apply
  * properties, an external apply link if one parses as a URI, or an emailed PDF form shown through
- * the processing overlay. Two flags shared by the handlers block repeat taps, and block the back
- * button while the email request is pending.
+ * the processing overlay, whose failure panel lets the user send the request again. Two flags
+ * shared by the handlers block repeat taps, and block the back button while the email request is
+ * pending.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,8 @@
     readonly CancellationTokenSource propNotInListToken = new CancellationTokenSource();
     /// <summary>
     /// isNavigating guards against double taps on list items and on the close button; isProcessing
-    /// is true only while the PDF email request is running.
+    /// is true only while a PDF email request is running, first attempt or retry, and keeps a
+    /// second request from starting.
     /// </summary>
     bool isNavigating, isProcessing;
     ApplicationAddPageViewModel vm;
@@ -150,34 +152,13 @@
 
         this.isNavigating = false;
 
-        // From here the overlay is up, and isProcessing makes the back button inert until the
-        // complete panel replaces it.
-        this.isProcessing = true;
-        this.vm.DimmingMenu = true;
-        this.cvProcessing.ShowProcessing(BuildProcessingLayout());
-
-        bool success = await App.ApplicationService.EmailPDFApplication(property.ID);
-
-        if (!success)
-        {
-          // A failed request waits one second before the failure panel is shown.
-          await Task.Delay(1000);
-        }
-
-        this.cvProcessing.ShowComplete(BuildCompletedProcessingLayout(success));
-        this.isProcessing = false;
-      }
-      catch (Exception ex)
-      {
+        await EmailApplicationForm(property);
+      }
+      catch (Exception ex)
+      {
+        // EmailApplicationForm shows a failed request on the overlay itself; whatever reaches
+        // this point is just logged.
         Logger.LogError(GetType().Name, "PropertyListView_ItemSelected", ex);
-
-        // Only a failure after processing began resets the overlay; earlier failures are just
-        // logged.
-        if (this.isProcessing)
-        {
-          this.isProcessing = false;
-          this.cvProcessing.ShowComplete(BuildCompletedProcessingLayout(false));
-        }
       }
 
       this.PropertyListView.SelectedItem = null;
@@ -240,6 +221,48 @@
       return false;
     }
 
+    /// <summary>
+    /// Requests the emailed PDF form for the property and shows the progress and the result on the
+    /// overlay. Used for the first attempt and for every retry from the failure panel.
+    /// </summary>
+    async Task EmailApplicationForm(PropertyModel property)
+    {
+      // A second tap while a request is pending must not send the form twice.
+      if (this.isProcessing)
+      {
+        return;
+      }
+
+      // From here the overlay is up, and isProcessing makes the back button inert until the
+      // complete panel replaces it.
+      this.isProcessing = true;
+
+      try
+      {
+        this.vm.DimmingMenu = true;
+        this.cvProcessing.ShowProcessing(BuildProcessingLayout());
+
+        bool success = await App.ApplicationService.EmailPDFApplication(property.ID);
+
+        if (!success)
+        {
+          // A failed request waits one second before the failure panel is shown.
+          await Task.Delay(1000);
+        }
+
+        this.cvProcessing.ShowComplete(BuildCompletedProcessingLayout(success, property));
+      }
+      catch (Exception ex)
+      {
+        Logger.LogError(GetType().Name, "EmailApplicationForm", ex);
+        this.cvProcessing.ShowComplete(BuildCompletedProcessingLayout(false, property));
+      }
+      finally
+      {
+        this.isProcessing = false;
+      }
+    }
+
     StackLayout BuildProcessingLayout()
     {
       var layout = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
@@ -256,14 +279,23 @@
       return layout;
     }
 
-    StackLayout BuildCompletedProcessingLayout(bool success)
+    CustomRenderers.CustomFrame BuildPanelButton(string text, Command command)
+    {
+      var frame = new CustomRenderers.CustomFrame { BackgroundColor = Color.White, BorderColor = Colors.GetDynamicResource(Colors.Maroon, "PrimaryColor"), Padding = 5, HasShadow = false, WidthRequest = 80 };
+      frame.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
+      frame.Content = new Label { Text = text, TextColor = Colors.Maroon, FontSize = 14, HorizontalTextAlignment = TextAlignment.Center };
+
+      return frame;
+    }
+
+    StackLayout BuildCompletedProcessingLayout(bool success, PropertyModel property)
     {
       var layout = new StackLayout { Spacing = 0 };
 
       if (success)
       {
-        // The image appears only on success; the failure panel has just the two labels and the OK
-        // button.
+        // The image appears only on success; the failure panel has the two labels and a Retry
+        // button beside OK.
         var image = new Image { Source = "inboxmenu_registered_filled.png", HeightRequest = 50, Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.CenterAndExpand };
         layout.Children.Add(image);
       }
@@ -271,15 +303,21 @@
       var label = new Label { Text = success ? "Success!" : "Form Unavailable!", TextColor = Colors.GetDynamicResource(Colors.Maroon, "PrimaryColor"), FontSize = 20, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 5, 0, 0) };
       layout.Children.Add(label);
 
-      label = new Label { Text = success ? "Please check your email for the Application Form" : "Sorry, we are unable to email you the Application Form. To apply, please contact the agent directly.", TextColor = Colors.DarkGrey, FontSize = 14, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 5, 0, 0) };
+      label = new Label { Text = success ? "Please check your email for the Application Form" : "Sorry, we are unable to email you the Application Form. Please try again, or contact the agent directly to apply.", TextColor = Colors.DarkGrey, FontSize = 14, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 5, 0, 0) };
       layout.Children.Add(label);
 
-      var frame = new CustomRenderers.CustomFrame { BackgroundColor = Color.White, BorderColor = Colors.GetDynamicResource(Colors.Maroon, "PrimaryColor"), Padding = 5, Margin = new Thickness(0, 10, 0, 0), HasShadow = false, WidthRequest = 80, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.EndAndExpand };
+      var buttons = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10, Margin = new Thickness(0, 10, 0, 0), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.EndAndExpand };
+
+      if (!success)
+      {
+        // The list selection is cleared by now, so the retry works from the captured property.
+        buttons.Children.Add(BuildPanelButton("Retry", new Command(async () => { await EmailApplicationForm(property); })));
+      }
+
       // Tapping OK closes the overlay the same way the back button does: it hides the overlay and
       // lifts the menu dimming.
-      frame.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { CloseProcessingDialog(); }) });
-      frame.Content = new Label { Text = "OK", TextColor = Colors.Maroon, FontSize = 14, HorizontalTextAlignment = TextAlignment.Center };
-      layout.Children.Add(frame);
+      buttons.Children.Add(BuildPanelButton("OK", new Command(() => { CloseProcessingDialog(); })));
+      layout.Children.Add(buttons);
 
       return layout;
     }
